The rule that decides whether a complex shape property belongs to a line group is written out twice, once when converting a stored record and once when reading entries from a stream. Keep it in one place so the two paths cannot drift apart, with no behaviour change.

Both CreateEntry and the complex branch of ReadEntries have to choose between CreateLineEntry and CreatePropertyEntry. Each masks the id with -64 and compares the result with the same six numbers: 448, 1344, 1408, 1472, 1536 and 1600. The two copies agree today, but nothing keeps them in agreement. If a group were added or corrected in one copy only, the same property id would become one kind of entry when built from a record and possibly another when read from a stream.

I want the question answered by one private predicate, IsLineGroup, that takes the id. HasBlipFlag already answers a yes/no question about an id with a switch that returns true for the listed cases and false otherwise, so I give the new method that shape and put it just above. Folding the whole if/else into a shared factory would also work, but the two sites assign to different variables, and one passes null where the other passes its context. Sharing only the test keeps those differences plain at each site and leaves the branches alone.

Take id 454. Masking gives 448, so isLineGroup is true and CreateLineEntry is chosen; with the predicate, the switch hits case 448 and the choice is the same. Id 261 masks to 256, which matches nothing, so both forms go to CreatePropertyEntry. The edges hold too: 511 still masks to 448 and counts as a line id, while 512 masks to itself and does not.

The signatures of CreateEntry and ReadEntries stay as they are, so the shape writer's call to CreateEntry with a key and its record needs no change. A test should feed both paths one id from each of the six groups plus neighbours such as 511 and 512, and assert that they produce the same entry type. Which build configuration includes this class still has to be checked before relying on such a test.

@@ -40,9 +40,7 @@
         }
         else
         {
-            var group = id & -64;
-            var isLineGroup = group == 448 || group == 1344 || group == 1408 || group == 1472 || group == 1536 || group == 1600;
-            if (isLineGroup)
+            if (IsLineGroup(id))
             {
                 entry = CreateLineEntry(id, value, null);
             }
@@ -103,9 +101,7 @@
             }
             else
             {
-                var group = id & -64;
-                var isLineGroup = group == 448 || group == 1344 || group == 1408 || group == 1472 || group == 1536 || group == 1600;
-                if (isLineGroup)
+                if (IsLineGroup(id))
                 {
                     item = CreateLineEntry(id, value, context);
                 }
@@ -234,6 +230,21 @@
         return (int)writer.BaseStream.Position - position;
     }
 
+    private static bool IsLineGroup(int id)
+    {
+        switch (id & -64)
+        {
+            case 448:
+            case 1344:
+            case 1408:
+            case 1472:
+            case 1536:
+            case 1600:
+                return true;
+        }
+        return false;
+    }
+
     private static bool HasBlipFlag(int id)
     {
         switch (id)
